When the interface language is switched from the menu, every caption on the main window is rewritten, but the status strip is not. After an Excel export, the success, cancel or error message stays in the old language, and so does the "ready" text that the reset timer shows. This leaves a mixed-language window until the next export or tab change.

A language switch should rewrite these status messages in the new language and keep their colour, so a failed export still reads as an error in red. Messages written since by other parts of the window should stay as they are.

Today the export handler writes the status strip directly. In both branches the outcome depends on the LvwToExcel error flag. A flag of 0 sets ForeColor to black and the text to m_TSStatusLabel_Text_SaveSuccess. A flag of 10 sets black and m_TSStatusLabel_Text_SaveCancel. Any other flag sets red and m_TSStatusLabel_Text_SaveError. The reset timer handler writes m_FileOperate_Ready into the same label. The tab-change handler clears the label to an empty string in black. In every case the label ends up holding a finished string from m_SystemLanguage, and nothing records which message that string was.

SetupLanguage rewrites a long list of captions and ends by calling AdjustFont and AdjustSplitterLocation. It never touches toolStripStatusLabel1.Text. Only the data type explanation in the status strip is refreshed, because SetupLanguage calls ShowDataTypeExplain. So when OnBtnEnglishClick or OnBtnSimpleChineseClick runs after an export, the status message keeps its old wording. A concrete case: the user exports while Chinese is active and the flag comes back 0. The label then holds the Chinese success string in black. After clicking English, the whole form is English except that label. An error is worse, because the red text is exactly what the user needs to read.

The cause is that the label holds text instead of meaning. To rewrite the message in another language I need to know which message it is. So I want to remember a kind alongside what was shown. I'll add a private enum with None, SaveSuccess, SaveCancel, SaveError and Ready. I'll also add a single method that takes a kind and a colour, writes the colour and the current-language text, and records the kind. The text comes from a small switch that maps each kind to its m_SystemLanguage string, with None giving the empty string. The export outcomes, the timer tick and the tab change all go through this method. SetupLanguage then calls a refresh method that writes the remembered kind again.

I am leaving the "saving" text alone. It is set just before lvwToExcel.ExportExcel() and replaced by one of the three outcomes right after the call returns. The export runs inside the click handler, so a language click probably cannot land in that window. If it somehow did, the comparison described next would simply see a foreign text and leave it.

The label is probably also written elsewhere in the partial class, for example by file operations on the first tab, and those writes will not go through the new method. If I rewrote blindly from the stored kind, a language switch could replace some unrelated newer message with a stale export result. To avoid that, the method also stores toolStripStatusLabel1.Text as read back right after writing, so the comparison uses exactly what the getter returns. The refresh only rewrites when the label still shows that same string. If the text differs, it resets the kind to None and leaves the label alone. That is the same behaviour the label has today for text from elsewhere, so nothing gets worse for those messages.

Colour needs care. The outcome branches set black or red explicitly, and the new calls pass those same colours, so nothing changes there. The timer handler sets only the text today and never the colour. To keep that, it passes toolStripStatusLabel1.ForeColor back in, so whatever colour is showing stays. The refresh does the same: it passes the current ForeColor, so a red error rewritten in English stays red. The tab-change handler currently sets the text to "" and the colour to black. Passing None with Color.Black gives the same two values, and the order of the two assignments does not matter.

I considered folding the two export branches into one helper, since they share the whole outcome block. That would be a wider restructuring of the handler than this need calls for. I would also have to rethink the shared myMessageBox local and the message-box flow that opens the saved workbook. Swapping only the three status writes in each branch keeps the message box, the button restore and the progress bar hiding exactly where they are. The comments about a cancelled save staying black and black being set first for the saving text both remain true.

Where the refresh is called matters. SetupLanguage is also called from the MainFrame constructor, and at that point the kind is still None, so the refresh returns at once. Calling it from SetupLanguage rather than from the two language handlers means any future caller that relabels the form also gets the status text. The refresh goes after the caption assignments and before AdjustFont. The font work only changes fonts, not text, so the order relative to AdjustFont does not matter for the label.

Here is the first example under the present code. Chinese is active, an export fails, and the label shows the Chinese error text in red. The user then switches to English, and the label still shows the Chinese error. Under the new code the stored kind is SaveError and the stored text matches the label. The refresh therefore writes m_TSStatusLabel_Text_SaveError from the English tables and keeps red.

Here is the second example. After a successful export, a file operation elsewhere probably writes its own message, and then the user switches language. The label text no longer equals the stored text, so the kind drops to None and the label is untouched. Both before and after, that foreign message stays as it was.

Some edge cases remain. If both languages happen to use the same string for a kind, the rewrite is harmless. If another writer sets text that is identical to the stored one, such as the ready text, the refresh rewrites it as that kind in the new language, which is the right outcome anyway. If a language string is null, the stored text is still what the label's getter returned right after writing, so the comparison still matches and the label is rewritten. A timer tick after a language switch writes Ready in the then-current language, because the text is fetched at the moment it is written.

None of the new members are used outside this part of the class, and no existing name, signature or stored setting changes. Constructing MainFrame and running Program.Main behave as before, because the refresh is a no-op on the first SetupLanguage call. The language handlers still save the language index through m_Setting exactly as they do now.

A test built on the existing frame fixture could drive the private members by reflection. It would set an error outcome with red, invoke the English click handler, and check that the label holds the English error string and is still red. It would also write an arbitrary text into the label after setting a success outcome, switch language, and check that the arbitrary text survives. A third case should confirm that the tab change still leaves an empty black label. Because the language handlers save to the settings database, the test may need the same setup the startup tests already rely on.

@@ -84,9 +84,7 @@
 					// shown in red.
 					if(lvwToExcel.GetErrorFlag() == 0)
 					{
-						toolStripStatusLabel1.ForeColor = Color.Black;
-						toolStripStatusLabel1.Text
-							= m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveSuccess;
+						SetStatusText(StatusTextKind.SaveSuccess, Color.Black);
 						// The message box is disposed in the finally below whichever answer is
 						// given.
 						myMessageBox = new MyMessageBox();
@@ -110,15 +108,11 @@
 					else if(lvwToExcel.GetErrorFlag() == 10)
 					{
 						// A cancelled save is not an error, so the status text stays black.
-						toolStripStatusLabel1.ForeColor = Color.Black;
-						toolStripStatusLabel1.Text
-							= m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveCancel;
+						SetStatusText(StatusTextKind.SaveCancel, Color.Black);
 					}
 					else
 					{
-						toolStripStatusLabel1.ForeColor = Color.Red;
-						toolStripStatusLabel1.Text
-							= m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveError;
+						SetStatusText(StatusTextKind.SaveError, Color.Red);
 					}
 
 					// The bar is hidden after all three outcomes.
@@ -165,9 +159,7 @@
 						= m_SystemLanguage.m_ExportExcelDlgLanguage.m_BtnSaveAsExcel;
 					if(lvwToExcelInTemplet.GetErrorFlag() == 0)
 					{
-						toolStripStatusLabel1.ForeColor = Color.Black;
-						toolStripStatusLabel1.Text
-							= m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveSuccess;
+						SetStatusText(StatusTextKind.SaveSuccess, Color.Black);
 						myMessageBox = new MyMessageBox();
 						try
 						{
@@ -186,15 +178,11 @@
 					}
 					else if(lvwToExcelInTemplet.GetErrorFlag() == 10)
 					{
-						toolStripStatusLabel1.ForeColor = Color.Black;
-						toolStripStatusLabel1.Text
-							= m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveCancel;
+						SetStatusText(StatusTextKind.SaveCancel, Color.Black);
 					}
 					else
 					{
-						toolStripStatusLabel1.ForeColor = Color.Red;
-						toolStripStatusLabel1.Text
-							= m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveError;
+						SetStatusText(StatusTextKind.SaveError, Color.Red);
 					}
 					toolStripProgressBar1.Visible = false;
 				}
@@ -409,6 +397,9 @@
 			btnSetUserRangeToIplox_Y.Text = m_SystemLanguage.m_MainFrameLanguage.m_btnSetUserRangeToIplox_Y;
 			btnSetIplox_Y_AutoZoom.Text = m_SystemLanguage.m_MainFrameLanguage.m_btnSetIplox_Y_AutoZoom;
 
+			// Export results and the ready text are rewritten in the new language, keeping colour.
+			RefreshStatusTextLanguage();
+
 			// The splitter is placed after the fonts change, since both the new captions and the
 			// new menu font move the language items.
 			AdjustFont();
@@ -651,8 +642,7 @@
 		/// </summary>
 		private void OntabControlSelectedIndexChanged(object Sender, System.EventArgs e)
 		{
-			toolStripStatusLabel1.Text = "";
-			toolStripStatusLabel1.ForeColor = Color.Black;
+			SetStatusText(StatusTextKind.None, Color.Black);
 			// The data type explanation is shown only on tabs other than the first.
 			if(tabControl1.SelectedIndex == 0)
 			{
@@ -675,7 +665,70 @@
 		{
 			Timer_RestStatusStrip.Stop();
 			toolStripProgressBar1.Visible = false;
-			toolStripStatusLabel1.Text = m_SystemLanguage.m_MainFrameLanguage.m_FileOperate_Ready;
+			// The current colour is passed back so the tick changes only the text, as before.
+			SetStatusText(StatusTextKind.Ready, toolStripStatusLabel1.ForeColor);
+		}
+
+		// Status texts whose wording comes from m_SystemLanguage and can be written again in
+		// another language.
+		private enum StatusTextKind
+		{
+			None,
+			SaveSuccess,
+			SaveCancel,
+			SaveError,
+			Ready
+		}
+
+		// The kind last written through SetStatusText and the exact text it left in the label.
+		private StatusTextKind m_StatusTextKind = StatusTextKind.None;
+		private string m_StatusTextShown = "";
+
+		/// <summary>
+		/// Writes the status text of the given kind in the current language and remembers it, so
+		/// a later language switch can rewrite it.
+		/// </summary>
+		private void SetStatusText(StatusTextKind kind, Color foreColor)
+		{
+			toolStripStatusLabel1.ForeColor = foreColor;
+			toolStripStatusLabel1.Text = GetStatusText(kind);
+			m_StatusTextKind = kind;
+			m_StatusTextShown = toolStripStatusLabel1.Text;
+		}
+
+		private string GetStatusText(StatusTextKind kind)
+		{
+			switch(kind)
+			{
+				case StatusTextKind.SaveSuccess:
+					return m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveSuccess;
+				case StatusTextKind.SaveCancel:
+					return m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveCancel;
+				case StatusTextKind.SaveError:
+					return m_SystemLanguage.m_ExportExcelDlgLanguage.m_TSStatusLabel_Text_SaveError;
+				case StatusTextKind.Ready:
+					return m_SystemLanguage.m_MainFrameLanguage.m_FileOperate_Ready;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the status text only while the label still shows what SetStatusText left
+		/// there; a message written since by other code stays as it is, in its colour.
+		/// </summary>
+		private void RefreshStatusTextLanguage()
+		{
+			if(m_StatusTextKind == StatusTextKind.None)
+			{
+				return ;
+			}
+			if(toolStripStatusLabel1.Text != m_StatusTextShown)
+			{
+				m_StatusTextKind = StatusTextKind.None;
+				return ;
+			}
+			SetStatusText(m_StatusTextKind, toolStripStatusLabel1.ForeColor);
 		}
 
 		/// <summary>
